When adding an export destination, picking a folder in the browser fills in only the path, so the user still has to type a name that is usually just the folder's. If the name is still blank, offer the chosen folder's name. Never replace a name already entered or offer one another destination uses.

Today OnFullPathSelect opens the file browser and, once the choice is confirmed, writes SelectedPath to FullPath and does nothing else. The name stays as it was, so a user who starts with a blank one has to type it by hand even though the folder just picked usually describes the destination well. A blank name is probably refused when the dialog is confirmed, which makes this an extra step every time.

I want the suggestion to happen only after a confirmed browse, not inside the FullPath setter. That setter probably also runs while someone types a path into a text box, and a name built from a half-typed folder would stick after the first character. Browsing yields one finished path, so it is the right moment. The Name property probably stores its value without notifying the view, so I raise the refresh right after assigning it.

With a blank name and a choice of E:\Exports\Court\ on a server whose separator is a backslash, the present code leaves the name blank; the new code gives Court. If the name is already Evidence, it stays Evidence. Trailing separators have to be trimmed before splitting, otherwise the last segment would be empty. A bare E:\ leaves E:, which is no useful name, so anything ending in a colon yields an empty suggestion, and a plain / yields an empty one as well. The separator has to be the server's, since the path belongs to the server and not to the machine running the dialog.

If another destination already uses the folder name, ignoring case, I leave the name blank. Appending a number would be possible, but it invents a label the user did not choose. A test should pin down the blank name, the kept name, the drive root, the name already taken and a cancelled browse, which must change nothing. The settings window adds the dialog's Destination to its list, so the suggested name travels with it and needs no change there.

@@ -386,6 +386,19 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Last folder name of an export path, offered as a destination name, or "" when the path
+        /// is a bare root or another destination already uses that name.
+        /// </summary>
+        private string SuggestExportName(string path)
+        {
+            // "E:\Exports\Court\" gives "Court"; "E:\" and "/" give "".
+            var folder = path.TrimEnd(pathSeparator).Split(pathSeparator).Last().Trim();
+            if (folder.EndsWith(':') || otherDestNames.Contains(folder.ToLower()))
+                return "";
+            return folder;
+        }
+
         /// <summary>
         /// Folder part of Destination.Path below oldRoot, starting with a separator, or "" when the
         /// path is the root itself. Falls back to Path when the path is not under oldRoot.
@@ -677,6 +690,13 @@
                 // Only a confirmed choice is written, and writing FullPath sets both Path and
                 // RootPath.
                 FullPath = context.SelectedPath;
+
+                // A blank name is filled from the chosen folder; a name already entered is kept.
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    Name = SuggestExportName(FullPath);
+                    RefreshUI(nameof(Name));
+                }
             }
         }
 
